The conditional operator is sometimes converted with the wrong text as its condition, which leaves broken VB. This happens when the condition holds a quoted comma, bracket or escaped quote, follows `<<=` or `>>=`, follows the colon of a label or range-based `for`, or follows `else` or `co_yield`. A one-statement lambda such as `[](int x) { return x > 0 ? 1 : 2; }` even ends up inside the condition. The condition should be exactly the expression before the `?`, and the body of a one-statement lambda should be converted as code of its own, including a lambda it returns. Conditionals that convert correctly today must keep their output.

`ConditionStart` decides where the condition of a `?` begins. It walks backwards from the question mark and stops at the first character that looks like a boundary: an opening bracket, a comma, a semicolon, a lone `=`, or a word such as `return`. If it stops in the wrong place, everything built on that position is wrong too, because the text before the start stays in front of the converted form and the text after it becomes the first argument of `If`.

The first cause is that a backward walk cannot tell code from literals. There is a special case for `"`, which jumps to the previous `"` in the line, and there is nothing at all for `'`. Take `n = c == ',' ? 1 : 2;`. Going back from the `?`, the loop passes the closing apostrophe, meets the comma and returns the position after it. The condition is then a single apostrophe, and the rest of the comparison is stranded in front of it.

The string case fails differently. For `x = s == "a\"b" ? 1 : 2;` the walk starts at the closing quote, and `LastIndexOf` lands on the escaped quote inside the literal. It then reaches the real opening quote, treats that as another closing quote, finds none before it, and goes to index 0. The loop ends and the fallback returns the indentation, so the condition becomes `x = s == "a\"b"`, assignment included.

I could teach the backward loop about apostrophes and count backslashes, but raw strings and comments would still be wrong, and it would be a second, weaker version of a rule that already exists. `TextHelper.SkipNonCode` knows where a literal ends when it is read from its start. So I read the line forwards up to the question mark and keep the latest boundary in a variable. With that, the quoted comma is jumped over, the boundary stays after the assignment, and the condition is `c == ','`. In the string example it is `s == "a\"b"`.

Reading forwards means brackets need some memory. In `f(a, b) ? x : y` the comma is a boundary inside the call but not for the conditional. A stack holds the start that applied outside each open bracket: an opener pushes the current start and begins a new one, and a closer restores the old one. After the `)` the start is back at the beginning of `f`, which is what skipping the whole group gives today. A closer with no opener sets the start just after itself, matching the present answer when `FindOpeningBracket` returns -1.

The second cause is the test for a lone `=`. Today any `=` preceded by `<` or `>` counts as part of a comparison. That is right for `a <= b` and wrong for shift assignments. With `mask <<= wide ? 8 : 4;` neither `=` nor anything before it stops the walk, so the condition is `mask <<= wide`. The new test looks one character further back: a doubled `<<` or `>>` before the `=` means assignment, a single one means comparison. The condition becomes `wide`. `==`, `!=` and plain `=` are judged as before, and so is `+=`, which already ends the search.

The third cause is the colon, which the present loop never considers. In `for (int v : odd ? a : b)` the walk goes back to the `(` and takes `int v : odd` as the condition. The same happens after a label on the same line, if one is still in the text at this stage. A single colon in front of the `?` should be a boundary, while `::` must not be, or `ns::ready ? a : b` would lose its scope. The new loop steps over both characters of `::` and starts the condition after any other colon.

I considered whether a colon in front of the `?` could belong to another conditional, as in `a ? b : c ? d : e`. `ConvertTernary` looks for question marks from the left, so the outer operator is handled first and its false part is taken as a piece of its own. The inner `?` should therefore not normally see the outer colon on its left. A test should hold this down, since it is the case where the colon rule could do harm.

The word list has similar gaps. `co_return` ends the search but `co_yield` does not, and `else ready ? start() : stop();` gives a condition of `else ready`. I move the words into a named array and add `co_yield`, `else` and `Else`, since the list already pairs C++ and VB spellings for `return` and `throw`. The check itself still runs only at the first character of a word, so an identifier that merely ends in `else` is not affected.

The lambda problem needs a different fix. The comment in `ConvertTernary` says that a one-statement body is still C++ when the search for `?` reaches it, in a line like `Function() a ? b : c`. For `auto f = [](int x) { return x > 0 ? 1 : 2; };` the search sees `auto f = Function(x As int) x > 0 ? 1 : 2;`. Nothing between the `=` and the `?` is a boundary, so the condition is `Function(x As int) x > 0` and the lambda disappears into the first argument of `If`.

Recognising `Function(...)` or `Sub(...)` as a boundary in `ConditionStart` is tempting, but a C++ program may have a function called `Sub`, and `Sub(a) - b ? x : y` would then be cut in the middle of an expression. `VbLambda` knows exactly where the body begins and ends, so the conversion belongs there. It now passes the one statement through `ConvertTernary` before putting the header in front of it, and the example becomes `auto f = Function(x As int) If(x > 0, 1, 2);`. The recursion ends because each body is shorter than the text that held it.

Two effects of that call matter. `ConvertTernary` also converts lambdas, so a body that is `return [y]() { return y; };` now has its inner lambda converted too. Today that inner `[` follows the closing parenthesis of the header, which probably keeps it from being taken as a lambda; I want that result, but it is a visible difference. The other is layout: a nested lambda of several statements takes its indentation from the text it is found in, so a bare body would push its lines to the left. I put the indentation in front before converting and trim it off afterwards.

The caller's side does not change: the converter still hands `ConvertTernary` one line by reference and reads the result back. `ConditionStart` keeps its signature. The comment about lambda bodies has to be rewritten, because the body is no longer C++ by the time the search starts.

Tests should cover a quoted comma, a quoted bracket, an escaped quote, both shift assignments next to `<=` and `>=`, a range-based `for`, a `::` name in the condition, and the words `else` and `co_yield`. For lambdas I want a returned conditional, a conditional as the whole body of a `Sub`, and a lambda returning a lambda, plus a nested lambda of several statements on an indented line to check its layout. Alongside them, `x = a > 0 ? 1 : 2;`, `f(a, b) ? x : y` and the chained form should give the same text as now.

@@ -19,6 +19,11 @@
 	/// following lines.
 	/// </summary>
 	private const int MaximumJoinedLines = 100;
+
+	/// <summary>
+	/// Words that stand before an expression without being part of it, in their C++ and VB spellings.
+	/// </summary>
+	private static readonly string[] WordsBeforeCondition = { "return", "Return", "throw", "Throw", "co_return", "co_yield", "else", "Else" };
 
 	/// <summary>
 	/// Joins the following lines onto a statement that goes on past the end of its line: unclosed parentheses,
@@ -208,8 +213,8 @@
 		{
 			return;
 		}
-		// A single-statement lambda body stays as C++ text in its VB form, so "return a ? b : c"
-		// is in the line as "Function() a ? b : c" when the '?' search below reaches it.
+		// The body of a converted lambda has been through this method on its own, so "return a ? b
+		// : c" is in the line as "Function() If(a, b, c)" when the '?' search below starts.
 		ConvertLambdas(ref line);
 		if (line.IndexOf('?') == -1)
 		{
@@ -274,52 +279,76 @@
 
 	private static int ConditionStart(string line, int question)
 	{
-		for (int i = question - 1; i >= 0; i--)
-		{
+		// With no boundary found, the condition starts right after the indentation.
+		int start = TextHelper.GetIndentation(line).Length;
+		// Holds the start that applied outside each open bracket. A closed group gives it back, so
+		// in "f(a, b) ? x : y" the whole call is the condition and its comma does not count.
+		Stack<int> outerStarts = new Stack<int>();
+		// The line is read forwards because literals can only be skipped from their start: in
+		// "c == ',' ? 1 : 2" the quoted comma is no boundary.
+		for (int i = 0; i < question; i++)
+		{
+			int end = TextHelper.SkipNonCode(line, i);
+			if (end != i)
+			{
+				i = end - 1;
+				continue;
+			}
 			char c = line[i];
-			// Bracketed groups are skipped whole, so in "f(a, b) ? x : y" the whole call is the
-			// condition and its comma does not end the search.
-			if (c == ')' || c == ']' || c == '}')
-			{
-				int open = Brackets.FindOpeningBracket(line, i);
-				if (open == -1)
-				{
-					return i + 1;
-				}
-				i = open;
-				continue;
-			}
-			if (c == '"')
-			{
-				int open = line.LastIndexOf('"', Math.Max(i - 1, 0));
-				i = Math.Max(open, 0);
-				continue;
-			}
-			if (c == '(' || c == '[' || c == '{' || c == ',' || c == ';')
-			{
-				return i + 1;
-			}
-			if (c == '=')
-			{
-				// An '=' that is part of ==, !=, <= or >= belongs to the condition; a lone '=' is
-				// an assignment and ends it.
-				bool isComparison = i + 1 < line.Length && line[i + 1] == '=' || i > 0 && (line[i - 1] == '=' || line[i - 1] == '!' || line[i - 1] == '<' || line[i - 1] == '>');
-				if (!isComparison)
-				{
-					return i + 1;
+			if (c == '(' || c == '[' || c == '{')
+			{
+				outerStarts.Push(start);
+				start = i + 1;
+			}
+			else if (c == ')' || c == ']' || c == '}')
+			{
+				start = outerStarts.Count > 0 ? outerStarts.Pop() : i + 1;
+			}
+			else if (c == ',' || c == ';' || c == '=' && IsAssignment(line, i))
+			{
+				start = i + 1;
+			}
+			else if (c == ':')
+			{
+				// "::" belongs to a name; a single colon ends a label or the variable of a
+				// range-based for.
+				if (line[i + 1] == ':')
+				{
+					i++;
+				}
+				else
+				{
+					start = i + 1;
 				}
 			}
 			if (Identifiers.IsIdentifierChar(c) && (i == 0 || !Identifiers.IsIdentifierChar(line[i - 1])))
 			{
 				string word = Identifiers.ReadIdentifier(line, i);
-				if (word == "return" || word == "Return" || word == "throw" || word == "Throw" || word == "co_return")
-				{
-					return i + word.Length;
-				}
-			}
-		}
-		// With no boundary found, the condition starts right after the indentation.
-		return TextHelper.GetIndentation(line).Length;
+				if (Array.IndexOf(WordsBeforeCondition, word) > -1)
+				{
+					start = i + word.Length;
+				}
+			}
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// Whether the '=' at the index assigns, alone or in a compound operator, instead of being part of a comparison.
+	/// </summary>
+	private static bool IsAssignment(string line, int index)
+	{
+		if (index + 1 < line.Length && line[index + 1] == '=')
+		{
+			return false;
+		}
+		char before = index > 0 ? line[index - 1] : ' ';
+		if (before == '<' || before == '>')
+		{
+			// "<=" and ">=" compare, but the doubled sign of "<<=" and ">>=" is a shift that assigns.
+			return index > 1 && line[index - 2] == before;
+		}
+		return before != '=' && before != '!';
 	}
 
 	private static int MatchingColon(string line, int question)
@@ -530,13 +559,19 @@
 		// "return x + 1;" is one statement that starts with return, so with the parameter "x As
 		// int" it becomes "Function(x As int) x + 1".
 		string[] statements = TextHelper.SplitTopLevel(body.Trim().TrimEnd(';'), ';', false);
-		if (statements.Length == 1 && TextHelper.StartsWithToken(statements[0], 0, "return", true, true, true))
-		{
-			return "Function(" + parameters + ") " + statements[0].Trim().Substring("return".Length).Trim();
-		}
 		if (statements.Length == 1)
 		{
-			return "Sub(" + parameters + ") " + statements[0].Trim();
+			bool isReturn = TextHelper.StartsWithToken(statements[0], 0, "return", true, true, true);
+			string text = statements[0].Trim();
+			if (isReturn)
+			{
+				text = text.Substring("return".Length).Trim();
+			}
+			// Converted before the header is put in front, so the header cannot become part of a
+			// condition; the indentation is there for the lines of a nested lambda.
+			text = indentation + text;
+			ConvertTernary(ref text);
+			return (isReturn ? "Function(" : "Sub(") + parameters + ") " + text.Trim();
 		}
 		bool returnsValue = false;
 		foreach (string statement in statements)
